When two data tables differ, the comparison reports only the first differing cell, as a bare position such as "Row 2, Column 2 does not match." The message does not show the values, the column name or whether other cells differ. That makes failing parser tests hard to diagnose. The error message should count every mismatching cell and describe the first several with their column name and both values. The true/false result must stay exactly as it is.

`CompareDataTables` first checks column and row counts. It then walks the rows in parallel and compares each cell by its `ToString()` form. On the first cell that differs it sets `errorMsg` to "Row {0}, Column {1} does not match." with 1-based numbers and returns false. The message is the only diagnostic a caller gets. The parser tests pass it straight into `Assert.True` as the failure text, so today a failure shows a position and nothing else. To learn what was expected and what came out, someone has to rerun under a debugger. They also cannot tell whether one cell is off or a whole column is shifted, because the loop stops at the first difference.

I want the loop to keep going after a mismatch. It should count every differing cell and record a description of each one up to a fixed cap, which I set at ten. A description holds the row and column numbers as now, the column name taken from `tableA.Columns[columnIndex].ColumnName`, and both cell values. Once the loop finishes, a non-zero count produces a message that opens with the total. The collected descriptions follow, and if the cap was passed, a note says how many more were left out. The function still returns false whenever anything differs and true otherwise. The boolean result does not change for any input.

I considered keeping the early return and only adding the values to the single message. That is smaller, but it hides the most useful signal when a parser misreads a delimiter: many cells differ in one column, or every row is offset. Reporting every mismatch with no limit is the other extreme. A badly broken table would produce a huge assertion message, so a cap plus a "more not shown" tail is the compromise. I build the text with a `StringBuilder`, which needs `System.Text` imported.

Values are shown through a small private helper. It wraps the string form in double quotes, so that "" and " " can be told apart in the message. It prints `DBNull` or null as <null>, because otherwise a null cell would look like an empty one. The comparison itself still uses plain `ToString()`. A null cell against an empty string therefore still counts as equal, and 1 against "1" still matches, as the comment at the top of the method promises. The helper only changes how an already-detected mismatch is described. The comment inside the loop about stopping at the first mismatch becomes false, so I rewrite it. The column-count and row-count messages are left as they are.

For example, compare a two-column table holding rows a,b and c,d against one holding a,b and c,x. Today the result is false with "Row 2, Column 2 does not match." With the new code the result is still false, and the message reads "1 cell(s) do not match. Row 2, Column 2 (name) does not match: "d" vs "x"." Here the name is whatever the test's table builder gives the second column. If all four cells differed, the count would be 4 and all four would be described. With fifteen differing cells, ten are described and the message ends with "(5 more not shown.)". Identical tables return true and leave `errorMsg` as "".

Existing tests only check the boolean, so they keep passing. A new test should check that the message includes both values for a single mismatch. It should check that the count covers all differing cells rather than just the first. It should check that the tail appears once more than ten cells differ. It should also check that a null cell is described as <null>.

@@ -1,11 +1,25 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 namespace DRALAREN.Tools
 {
     public class DataHelper
     {
+        /// <summary>
+        /// Describe a cell value for an error message: nulls are shown as &lt;null&gt; and everything
+        /// else is quoted so that empty and blank strings stay visible.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "<null>";
+            }
+            return "\"" + value.ToString() + "\"";
+        }
+
         /// <summary>
         /// Test the contents of two data tables and return true to indicate the contents are equal or false to indicate they
         /// are not.  In the false case, a message describing the issue will be returned in the errorMsg parameter.
@@ -33,21 +47,39 @@
                 return false;
             }
 
+            const int maxReportedMismatches = 10;
+            int mismatchCount = 0;
+            StringBuilder details = new StringBuilder();
             int rowIndex = 0;
             foreach (DataRow rowA in tableA.Rows)
             {
                 DataRow rowB = tableB.Rows[rowIndex];
                 for (int columnIndex = 0; columnIndex < numberOfFields; columnIndex++)
                 {
-                    // Stops at the first mismatch and reports it with 1-based row and column
-                    // numbers.
+                    // Every mismatch is counted; the first few are described with 1-based row and
+                    // column numbers, the column name and both values.
                     if (rowA[columnIndex].ToString() != rowB[columnIndex].ToString())
                     {
-                        errorMsg = string.Format("Row {0}, Column {1} does not match.", rowIndex + 1, columnIndex + 1);
-                        return false;
+                        mismatchCount++;
+                        if (mismatchCount <= maxReportedMismatches)
+                        {
+                            details.AppendFormat(" Row {0}, Column {1} ({2}) does not match: {3} vs {4}.",
+                                rowIndex + 1, columnIndex + 1, tableA.Columns[columnIndex].ColumnName,
+                                DescribeValue(rowA[columnIndex]), DescribeValue(rowB[columnIndex]));
+                        }
                     }
                 }
                 rowIndex++;
+            }
+
+            if (mismatchCount > 0)
+            {
+                errorMsg = string.Format("{0} cell(s) do not match.{1}", mismatchCount, details);
+                if (mismatchCount > maxReportedMismatches)
+                {
+                    errorMsg += string.Format(" ({0} more not shown.)", mismatchCount - maxReportedMismatches);
+                }
+                return false;
             }
             return true;
         }
